The off-mesh link tests leave several behaviours of the traversal system and the cleanup job unpinned. Facing is checked for one link direction only, and the vertical case only for a link going up. Nothing shows that agents in the same world finish independently, or that a finished agent stays put on later updates. The cleanup job is only driven with its enabled mask honoured, and never at the edges: no bits, every bit, or a run across the 64-bit word boundary. These cases should be covered so that regressions in them fail loudly.

The tests drive `OffMeshLinkTraversalSystem` and `ManagedOffMeshLinkTransitionCleanupJob` through the in-memory `EntityManager`. Every agent comes from the `Agent` helper. That helper shares an `AgentOffMeshLinkTraversalContext` with the state machine, so assertions can read `position`, `rotation` and `localAvoidanceEnabled` directly. This makes new cases cheap to write. The current cases, though, each pin a single point, and most of the interesting edges are left open.

Facing is the clearest gap. The first test checks that after crossing from (0,0,1) to (3,2,5) the agent's forward vector matches normalize(3,0,4), the link direction with its y part dropped. That single link always has positive x and z. A sign error or an x/z swap in the flattening could still pass it. I want a theory that runs the system on several links and checks the same property for each. Two of the links head along −x and −z, and one of them drops rather than rises.

That theory should not hard-code an update count the way the first test does with twenty-one updates. Instead it loops until `HasComponent<ManagedAgentOffMeshLinkTraversal>` turns false, capped at a hundred updates. Each update moves 0.5 units. For the link from (2,0,0) to (2,−1,−3), the walk to the start is 2 units and the link is about 3.16 units, so about eleven steps finish it. A hundred updates is ample for every case. After the loop, the test asserts that the component is gone, that the position equals the end exactly (as the first test already does), and that the forward vector is within 1e-5 of the flattened direction. For that link the direction (0,−1,−3) flattens to (0,0,−1). Today nothing covers that.

The vertical test has the mirror problem. It only checks a link from the origin to (0,3,0). For a downward link the flattened direction is also zero, so identity should hold there too. A normalisation that only guards one sign would slip through. Turning that `[Fact]` into a theory over heights 3 and −3 keeps the existing case unchanged and adds the downward one.

The first test ends by asserting that the component was removed, and reads that as proof the crossing ended. It never checks what that removal is for: later updates must leave the agent alone. Four more updates followed by the same (3,2,5) position assertion close that gap cheaply.

Within the system, multiple agents are only exercised by the destroy test, which checks that positions freeze. Nothing shows that the system removes one agent's component while another is still crossing. A new fact builds two agents that both start at (0,0,1): one ends at (0,0,2) and one at (0,0,9). Both reach the start after two half-unit steps. The short link then needs only about two more, so after eight updates the short agent must be gone and sitting at (0,0,2). The long agent needs at least sixteen steps for its 8-unit link, so it must still carry the component. Because the first test's name says crossing happens with avoidance off, the long agent's `localAvoidanceEnabled` should be false mid-crossing. Its z should lie strictly between 1 and 9.

The cleanup job theory currently has two masks. One is 0x3FF | ~0UL << 20 with high word 0x3F: bits 0 to 9, 20 to 63, and then 64 to 69. The other is the alternating 0x5555555555555555 with 0x15. Neither case is empty or full, and neither has a run that starts at bit 63 and continues into the high word. That seam is where range-based iteration most often goes wrong.

I add three `InlineData` rows. The row (1UL << 63, 0x1UL) aborts exactly entities 63 and 64. The row (0UL, 0UL) aborts none, so every `Resume` returns true. The row (~0UL, 0x3FUL) aborts all seventy. The existing assertion loop already derives the expected bit per entity from `low` and `high`, so these rows need no other change.

The job is also only ever called with `useEnabledMask` set to true. Under the usual `IJobChunk` contract, false means every entity in the chunk is processed and the mask is ignored. I test that with a deliberately empty mask. If the flag is ignored and the mask is honoured anyway, nothing gets aborted and every `Resume` returns true, so the test catches exactly that mistake. The test builds the same seventy agents as the theory, calls `Execute` with false and a zero `v128`, and expects `Resume` to return false for every entity.

I considered folding the no-mask case into the existing theory with an extra bool parameter. That would change the signature of a test whose rows are documented by their masks, and would mix two questions. A separate fact reads more plainly. I also considered asserting exact mid-crossing positions in the independence test. The exact step at which walking hands over to crossing is not something the current tests establish, so I only bound z instead of pinning it.

The header comment lists what the file covers. It should be updated so it mentions facing on several links, vertical links in both directions, agents finishing independently, and aborts with the mask off. Every existing assertion stays as it is. The only existing test that changes shape is the vertical one, and its original case survives as the first row of the new theory.

@@ -1,7 +1,9 @@
 /*
  * Tests the system and the cleanup job through the in-memory EntityManager. They cover walking to
- * the link start and then crossing with avoidance off, a vertical link that keeps an identity
- * rotation, destruction that freezes crossings, mask-driven aborts, and CheckForErrors. Agents
+ * the link start and then crossing with avoidance off, facing along several flattened links,
+ * vertical links up and down that keep an identity rotation, agents finishing independently,
+ * destruction that freezes crossings, mask-driven aborts including the word boundary, aborts with
+ * the mask switched off, and CheckForErrors. Agents
  * come from the Agent helper, whose shared context lets the assertions read the state directly.
  */
 using System;
@@ -33,14 +35,36 @@
 		// OnUpdate removes the component once Resume returns false, so its absence shows that the
 		// crossing ended.
 		Assert.False(state.EntityManager.HasComponent<ManagedAgentOffMeshLinkTraversal>(entity));
+		// With the component gone, later updates must leave the finished agent where it ended.
+		for (int i = 0; i < 4; i++) system.OnUpdate(ref state);
+		Assert.Equal(new float3(3, 2, 5), ctx.position);
 	}
 
-	[Fact]
-	public void VerticalLinkKeepsIdentityRotation () {
+	[Theory]
+	[InlineData(3f)] // straight up
+	[InlineData(-3f)] // straight down
+	public void VerticalLinkKeepsIdentityRotation (float height) {
 		var manager = new EntityManager();
-		var (entity, ctx) = Agent(manager, new float3(0, 0, 0), new float3(0, 3, 0));
+		var (entity, ctx) = Agent(manager, new float3(0, 0, 0), new float3(0, height, 0));
 		manager.GetComponentData<ManagedAgentOffMeshLinkTraversal>(entity).stateMachine.Resume();
 		Assert.Equal(quaternion.identity, ctx.rotation);
+	}
+
+	[Theory]
+	[InlineData(0f, 0f, 1f, 3f, 2f, 5f)] // the link of the first test
+	[InlineData(0f, 0f, 1f, -4f, 1f, 1f)] // rises while heading along -x
+	[InlineData(2f, 0f, 0f, 2f, -1f, -3f)] // drops while heading along -z
+	public void SystemFacesEveryLinkAlongItsFlattenedDirection (float sx, float sy, float sz, float ex, float ey, float ez) {
+		var (state, system) = World();
+		var (start, end) = (new float3(sx, sy, sz), new float3(ex, ey, ez));
+		var (entity, ctx) = Agent(state.EntityManager, start, end);
+		// Each update moves 0.5 units, so a hundred updates cover any of these walks and links
+		// many times over; the loop stops as soon as the crossing ends.
+		for (int i = 0; i < 100 && state.EntityManager.HasComponent<ManagedAgentOffMeshLinkTraversal>(entity); i++) system.OnUpdate(ref state);
+		Assert.False(state.EntityManager.HasComponent<ManagedAgentOffMeshLinkTraversal>(entity));
+		Assert.Equal(end, ctx.position);
+		var direction = end - start;
+		Assert.True(math.length(math.mul(ctx.rotation, new float3(0, 0, 1)) - math.normalize(new float3(direction.x, 0, direction.z))) < 1e-5f);
 	}
 
 	[Fact]
@@ -59,9 +83,28 @@
 		Assert.Equal(secondPosition, second.position);
 	}
 
+	[Fact]
+	public void SystemFinishesEachAgentOnItsOwnSchedule () {
+		var (state, system) = World();
+		var (shortEntity, shortCtx) = Agent(state.EntityManager, new float3(0, 0, 1), new float3(0, 0, 2));
+		var (longEntity, longCtx) = Agent(state.EntityManager, new float3(0, 0, 1), new float3(0, 0, 9));
+
+		// Both reach the start after two half-unit steps. The short link is 1 unit long and the
+		// long one 8, so after eight updates only the short crossing can be over.
+		for (int i = 0; i < 8; i++) system.OnUpdate(ref state);
+		Assert.False(state.EntityManager.HasComponent<ManagedAgentOffMeshLinkTraversal>(shortEntity));
+		Assert.Equal(new float3(0, 0, 2), shortCtx.position);
+		Assert.True(state.EntityManager.HasComponent<ManagedAgentOffMeshLinkTraversal>(longEntity));
+		Assert.False(longCtx.localAvoidanceEnabled);
+		Assert.True(longCtx.position.z > 1 && longCtx.position.z < 9);
+	}
+
 	[Theory]
 	[InlineData(0x3FFUL | ~0UL << 20, 0x3FUL)] // two runs: the range path
 	[InlineData(0x5555555555555555UL, 0x15UL)] // every other bit: the bit-by-bit path
+	[InlineData(1UL << 63, 0x1UL)] // one run across the word boundary: entities 63 and 64
+	[InlineData(0UL, 0UL)] // no bits: nothing is aborted
+	[InlineData(~0UL, 0x3FUL)] // every bit: all seventy are aborted
 	public void CleanupJobAbortsExactlyTheEnabledAgents (ulong low, ulong high) {
 		var manager = new EntityManager();
 		var entities = new Entity[70];
@@ -77,6 +120,19 @@
 			// start and returns true.
 			Assert.Equal(!enabled, manager.GetComponentData<ManagedAgentOffMeshLinkTraversal>(entities[i]).stateMachine.Resume());
 		}
+	}
+
+	[Fact]
+	public void CleanupJobWithoutMaskAbortsEveryAgent () {
+		var manager = new EntityManager();
+		var entities = new Entity[70];
+		for (int i = 0; i < entities.Length; i++) entities[i] = Agent(manager, new float3(0, 0, 1), new float3(0, 0, 9)).Item1;
+
+		IJobChunk job = new ManagedOffMeshLinkTransitionCleanupJob { __EntityManager = manager };
+		// With useEnabledMask false the mask must be ignored, so even an empty one aborts all
+		// seventy agents.
+		job.Execute(new ArchetypeChunk(entities), 0, false, new v128 { ULong0 = 0UL, ULong1 = 0UL });
+		foreach (var entity in entities) Assert.False(manager.GetComponentData<ManagedAgentOffMeshLinkTraversal>(entity).stateMachine.Resume());
 	}
 
 	[Fact]
